The connection settings can only be read and written one at a time, and whoever needs an Oracle data source must know that the TNS flag changes what the server name means, and must join server, port and database by hand. Offer the data source as a single line through a property named ИсточникДанных: a bare TNS name when TNS is used, otherwise server:port/database. Assigning such a line should fill in the matching settings, including the flag. Incomplete or malformed data must raise DormeRixException, and a rejected line must leave the stored settings untouched. Existing properties and stored paths stay as they are.

The class describes where a database lives through separate values: constants such as СЕРВЕР, ПОРТ and БАЗАДАННЫХ name individual nodes, and ИСПОЛЬЗОВАТЬ_ИМЯ_СЕРВЕРА_КАК_TNS names the node of a flag. What a connection finally needs is one data source. Nothing here gives that, so the rule that combines the pieces has to live in whatever code consumes them, and it can be applied differently in each place.

The flag is what makes this more than simple joining. When ИспользоватьTNS is true, the server setting holds a TNS name, and that name already stands for host, port and database. When it is false, all three parts matter. Code that forgets to look at the flag produces a plausible but wrong address, and the mistake only shows when a connection is attempted. This class owns both the flag and the parts, so the rule belongs here.

I want a property that works in both directions. Reading alone would solve the assembly problem, but an address is commonly handed over in exactly the one-line form, and splitting it by hand has the same pitfalls as building it. If ИсточникДанных both produces and accepts the line, the format is defined once, and a test can check that what is written comes back.

Take a server of db1, an empty port and a database of orcl, with the flag off. At present the port getter replaces the empty text with 1521, but the caller still has to join three strings. The new property gives db1:1521/orcl. With the flag on and PROD as the server, it gives just PROD and reads neither the port nor the database, because an alias makes both irrelevant and a leftover value in them must not cause a failure.

The port needs care. Its getter tests with IsNullOrEmpty, so a port of three spaces comes back unchanged, and a simple join would yield a line with a gap between the colon and the slash. I do not want to change what Порт itself returns, since existing code may rely on it. Instead the composed line trims the port and falls back to the default when nothing is left. The literal 1521 becomes the constant ПОРТ_ПО_УМОЛЧАНИЮ, so the getter and the new property cannot drift apart.

A port that is not empty must be a plain number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and group separators whatever the machine's regional settings. This needs System.Globalization. The same check runs in both directions, so a stored port of abc makes reading ИсточникДанных fail with a clear message, rather than passing a broken address on to the Oracle client.

When a line is assigned, the first slash decides its meaning. Without a slash and without a colon it is taken as a TNS name: the server setting receives it and the flag is turned on. The port and database settings keep their values in that case, so turning the flag off later does not lose them. A line such as db1:1530, which has a port but no database, is rejected, because it is neither a sensible alias nor a complete address.

With a slash, everything after it is the database, and the part before it is split at its last colon. Assigning db1:1530/orcl stores db1, 1530 and orcl and turns the flag off. Assigning db1/orcl has no port, and here I deliberately write 1521 instead of leaving the port alone. If 1530 were still stored from an earlier address, keeping it would silently turn the line into db1:1530/orcl.

IPv6 addresses contain colons of their own. In the usual bracketed form, [::1]:1521/orcl, the port colon comes after the closing bracket, so I treat a colon as the port separator only if it lies beyond the last bracket. An unbracketed address cannot be split reliably, so a server name that still holds a colon is refused. The same rule applies on reading: if someone has put host and port together in the server setting with the flag off, the result would carry two ports, and an error is more honest.

The order of work in the setter matters. Server, port and database are all checked before the first value is written, so db1:70000/orcl is refused and the previous settings survive whole. This does not make the four writes a transaction: if the configuration manager fails halfway, the earlier values are already changed. Solving that would require something from the manager itself, and I do not want to assume it offers it.

Failures should arrive as DormeRixException, the type the port getter already throws from its catch. For bad data I create it directly with a FormatException inside, using the same message and inner exception pair. I considered wrapping the whole accessor body in another try and catch, but that would wrap an already wrapped failure from an individual setting a second time without adding information. Letting those pass through keeps the cause one step away.

I also considered producing a full connection string with the user name and password. That would tie the class to the syntax of a particular client library and to its quoting rules, while the data source is the only part whose meaning depends on the flag. A long DESCRIPTION block was another option, but it forces a choice between SID and SERVICE_NAME. In the short form the name after the slash is a service name, so whether the database setting probably always holds one still has to be checked for existing installations.

The stored format does not change. The new constants are separators and a default, not paths, so I keep them private and correct the comment which says that all constants share the connection section. The setter goes through the existing properties, so an address assigned as one line ends up in the same nodes as one entered field by field, and the flag is still stored as True or False.

A test should pin both directions: db1, an empty port and orcl read as db1:1521/orcl, a port of spaces gives the same result, and PROD with the flag on reads as PROD even when the database is empty. Assigning db1/orcl over a stored port of 1530 must leave 1521. Assigning an empty line, db1:1530, /orcl or db1:70000/orcl must throw DormeRixException and leave every setting as it was, which is the guarantee most easily lost if someone later reorders the checks and the writes.

@@ -5,9 +5,11 @@
  * and call ПолучитьЗначениеВДереве with string.Empty as the fallback, while setters pass the bare
  * relative constant to ЗаписатьЗначениеВУзел. The class holds no setting values of its own, so
  * every get queries the manager again. ИспользоватьTNS is a boolean view over the string-valued
- * TNS property.
+ * TNS property. ИсточникДанных presents server, port, database and the flag as one line, either
+ * "server:port/database" or a bare TNS name, and splits such a line back into those settings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -30,7 +32,7 @@
         /// </summary>
         internal const string СЕРВЕР = "Подключение/Сервер";
         /// <summary>
-        /// All constants share the "Подключение" section, so every connection setting lives under
+        /// All path constants share the "Подключение" section, so every connection setting lives under
         /// one parent node.
         /// </summary>
         internal const string ПОРТ = "Подключение/Порт";
@@ -39,6 +41,13 @@
         internal const string БАЗАДАННЫХ = "Подключение/БД";
         internal const string НАЗВАНИЕСХЕМЫ = "Подключение/НазваниеСхемы";
         internal const string ИСПОЛЬЗОВАТЬ_ИМЯ_СЕРВЕРА_КАК_TNS = "Подключение/ИспользоватьИмяСервераКакTNS";
+
+        /// <summary>
+        /// Not paths: the default port and the separators of the one-line form "сервер:порт/БД".
+        /// </summary>
+        private const string ПОРТ_ПО_УМОЛЧАНИЮ = "1521";
+        private const char РАЗДЕЛИТЕЛЬ_ПОРТА = ':';
+        private const char РАЗДЕЛИТЕЛЬ_БД = '/';
         
 
         /// <summary>
@@ -103,7 +112,7 @@
                     // a whitespace-only value is not empty and is returned unchanged.
                     if (!string.IsNullOrEmpty(порт))
                         return порт;
-                    return "1521";
+                    return ПОРТ_ПО_УМОЛЧАНИЮ;
                 }
                 catch (Exception ex)
                 
@@ -298,6 +307,101 @@
             // Stores "True" or "False", the same texts the getter compares against, so a value set
             // here reads back as set.
             set { this.ИспользоватьИмяСервераКакTNS = (value) ? true.ToString() : false.ToString(); }
+        }
+
+
+        /// <summary>
+        /// Источник данных одной строкой: имя TNS или "сервер:порт/БД"
+        /// </summary>
+        public string ИсточникДанных
+        {
+            get
+            {
+                string сервер = Обрезать(this.Сервер);
+                if (this.ИспользоватьTNS)
+                {
+                    // The alias stands for host, port and database, so the other two are not read.
+                    if (сервер.Length == 0)
+                        throw ОшибкаИсточника("Не указано имя TNS");
+                    return сервер;
+                }
+                string бд = Обрезать(this.БД);
+                if (бд.Length == 0)
+                    throw ОшибкаИсточника("Не указана база данных");
+                return ПроверитьСервер(сервер) + РАЗДЕЛИТЕЛЬ_ПОРТА + ПроверитьПорт(this.Порт)
+                    + РАЗДЕЛИТЕЛЬ_БД + бд;
+            }
+            set
+            {
+                string источник = Обрезать(value);
+                int началоБД = источник.IndexOf(РАЗДЕЛИТЕЛЬ_БД);
+                if (началоБД < 0)
+                {
+                    if (источник.Length == 0 || источник.IndexOf(РАЗДЕЛИТЕЛЬ_ПОРТА) >= 0)
+                        throw ОшибкаИсточника("Ожидается имя TNS или строка вида сервер:порт/БД");
+                    // Port and database keep their values for the case that TNS is turned off later.
+                    this.Сервер = источник;
+                    this.ИспользоватьTNS = true;
+                    return;
+                }
+
+                string бд = Обрезать(источник.Substring(началоБД + 1));
+                string сервер = источник.Substring(0, началоБД);
+                string порт = string.Empty;
+                // A colon inside the brackets of an IPv6 address does not start the port.
+                int началоПорта = сервер.LastIndexOf(РАЗДЕЛИТЕЛЬ_ПОРТА);
+                if (началоПорта > сервер.LastIndexOf(']'))
+                {
+                    порт = сервер.Substring(началоПорта + 1);
+                    сервер = сервер.Substring(0, началоПорта);
+                }
+
+                // All parts are checked before the first write, so a bad line changes nothing.
+                сервер = ПроверитьСервер(сервер);
+                порт = ПроверитьПорт(порт);
+                if (бд.Length == 0)
+                    throw ОшибкаИсточника("Не указана база данных");
+                this.Сервер = сервер;
+                this.Порт = порт;
+                this.БД = бд;
+                this.ИспользоватьTNS = false;
+            }
+        }
+
+        private static string ПроверитьСервер(string сервер)
+        {
+            string имя = Обрезать(сервер);
+            if (имя.Length == 0)
+                throw ОшибкаИсточника("Не указан адрес сервера");
+            bool вСкобках = имя[0] == '[' && имя[имя.Length - 1] == ']';
+            if (имя.IndexOf(РАЗДЕЛИТЕЛЬ_БД) >= 0 || (!вСкобках && имя.IndexOf(РАЗДЕЛИТЕЛЬ_ПОРТА) >= 0))
+                throw ОшибкаИсточника("Неверный адрес сервера: " + имя);
+            return имя;
+        }
+
+        /// <summary>
+        /// Returns the trimmed port, or the default one when nothing is left after trimming.
+        /// </summary>
+        private static string ПроверитьПорт(string порт)
+        {
+            string текст = Обрезать(порт);
+            if (текст.Length == 0)
+                return ПОРТ_ПО_УМОЛЧАНИЮ;
+            int номер;
+            if (!int.TryParse(текст, NumberStyles.None, CultureInfo.InvariantCulture, out номер)
+                || номер < 1 || номер > 65535)
+                throw ОшибкаИсточника("Неверный номер порта: " + текст);
+            return текст;
+        }
+
+        private static string Обрезать(string значение)
+        {
+            return (значение ?? string.Empty).Trim();
+        }
+
+        private static DormeRixException ОшибкаИсточника(string сообщение)
+        {
+            return new DormeRixException(сообщение, new FormatException(сообщение));
         } 
     }
 }
